The tuning class holds the pitch dimensions, but nothing answers the questions the rest of the game keeps asking about them. Is a point on the pitch or in a penalty area? Where is the penalty spot? Has the ball gone out, or into the goal? Each caller works this out by hand from the half extents, with its own margin and sign conventions. The goal area and the penalty spot are not described at all. The ball's whole-ball rule for lines is also missing. The pitch geometry should answer these questions in one place.

The class keeps the pitch as a set of static floats. The summary calls them half extents about the centre spot: `pitchLength` is 52.5 and `pitchWidth` is 34, so the pitch runs from -34 to 34 in x and from -52.5 to 52.5 in z, with the goals on the z ends. `penaltyAreaHalfWidth` and `goalHalfWidth` fit that description. `penaltyAreaLength` does not: 16.5 is a depth measured in from a goal line, not a half extent about the centre. The summary is loose on that point, and every caller has to know it anyway.

Elsewhere in the program the penalty area is tested by hand. One place compares `p.x` against `-Tunables.penaltyAreaHalfWidth - margin`. Another compares `t.z` against `-Tunables.pitchLength + Tunables.penaltyAreaLength - addHalf`. Each of these picks an end implicitly through a sign, and each invents its own margin. There is no shared answer to "is this point inside the penalty area at that end". The class has no notion of "that end" at all beyond the sentence "the goals on the z ends".

Two pitch markings that any football game eventually needs are missing entirely. The goal area is 18.32 m wide, so its half width is 9.16, and it is 5.5 m deep. The penalty mark is 11 m from the goal line. I will add them beside the penalty area values as `goalAreaHalfWidth`, `goalAreaLength` and `penaltySpotDistance`. Because they are new static fields, nothing existing changes value.

The gap that matters most for correctness is the ball. `BallTunables` knows the `radius`, 0.11, and the static fields know where the lines are. Nothing puts the two together, so the natural check is whether the centre is beyond the line. The laws say the ball is out, or a goal is scored, only when the whole ball has crossed. The difference is a radius, and the tuning class is the one place that holds both numbers.

I will name an end by the sign of its goal line's z, +1 or -1, and say so in the class summary. I will also correct the summary: widths are half extents, while the area lengths and the spot distance are measured in from the goal line. An int sign is simpler than passing a goal position, and it fits how callers already work. They mostly hold a goal position, such as `captain.targetGoalPosition`, and can take the sign of its z. To make that step trivial I will add `EndOf(z)`, which returns -1 for negative z and 1 otherwise, plus `GoalCentre(end)` and `PenaltySpot(end)`. Those two use `Mathf.Sign`, which in Unity returns 1 for zero, so an end of 0 counts as +1. I will document that instead of throwing.

For the zones I will use one private box test for both areas. It measures depth as `pitchLength - s * p.z`, the distance in from that end's goal line. A point is inside when `|x|` is within the half width plus a margin and the depth lies between `-margin` and the area length plus the margin. `IsInsidePenaltyArea` and `IsInsideGoalArea` are thin wrappers. The margin follows the callers' habit: positive widens, negative shrinks, defaulting to zero so the plain call means the painted lines. Points behind the goal line are outside unless the margin reaches them.

Take p = (10, 0, -40). For end -1 the depth is 52.5 - 40 = 12.5. That is within 16.5, and |10| is within 20.16, so p is inside the penalty area. For end +1 the depth is 52.5 + 40 = 92.5, so p is outside. The penalty spot for end +1 sits at z = 52.5 - 11 = 41.5.

For the pitch itself I will add `IsInsidePitch(p, margin)` and `ClampToPitch(p, margin)`. The clamp keeps y and pulls x and z to at least `margin` inside the lines. This serves AI targets that can be pushed off the field by the random offsets added to aim points. The sign of the margin differs between the two: in the test it widens, in the clamp it keeps inside. I am stating that in each method's summary, since the two read alike.

On `BallTunables` I will add `IsOutOfPlay(pos)` and `IsGoal(pos, end)`. They are instance methods because `radius` is an instance field on `Tunables._.ball`. `IsOutOfPlay` is just `IsInsidePitch(pos, radius)` negated, so the centre must be more than a radius beyond a line. `IsGoal` requires three things: `s * pos.z` greater than `pitchLength + radius`, `|x|` less than `goalHalfWidth - radius`, and `y` less than `goalHeight - radius`. The ball must be wholly over the line, between the posts and under the bar. Both tests are purely positional and know nothing of the path the ball took. A ball that went wide and then drifted behind the goal centre would read as a goal. I accept that here, because the net stops such paths in play, and I note it in the summary.

Here are some ball examples. A ball centred at x = 34.05 is beyond the touch line by its centre, so a naive centre test would call it out. `IsOutOfPlay` says it is still in play, because 34.05 ≤ 34 + 0.11. At x = 34.2 it is out. For the goal, (0, 1, 52.7) with end +1 is a goal: 52.7 > 52.61, 0 < 3.55 and 1 < 2.33. At z = 52.55 it is not yet a goal, since part of the ball is still over the line. I will add a comment on `radius` saying the line tests use it.

A test should pin down several things. It should check both ends of each area test with the point above. It should check the penalty spot at ±41.5. It should check the margin sign on `IsInsidePitch` against `ClampToPitch`. It should check a ball exactly one radius beyond a line: strict `>` means that ball is not yet out, so `IsInsidePitch` uses `<=`. It should check that a ball clipping a post, with |x| between 3.55 and 3.66 behind the line, is not a goal. Nothing existing is renamed or re-valued, so every current use of `pitchLength`, `penaltyAreaHalfWidth`, `goalHalfWidth`, `MaxTeamSize` and the tunables instances compiles and reads the same numbers.

@@ -3,8 +3,10 @@
 namespace Game
 {
 	/// <summary>
-	/// The match's tuning values, in metres, seconds and metres per second. The pitch values are
-	/// half extents about the centre spot: a 105 x 68 m pitch, the goals on the z ends.
+	/// The match's tuning values, in metres, seconds and metres per second. The pitch size and the
+	/// area and goal widths are half extents about the centre spot: a 105 x 68 m pitch, the goals on
+	/// the z ends. The area lengths and the penalty spot distance are measured in from a goal line.
+	/// An end is named by the sign of its goal line's z: +1 or -1 (0 counts as +1).
 	/// </summary>
 	public class Tunables
 	{
@@ -17,6 +19,9 @@
 		public static float pitchWidth = 34f;
 		public static float penaltyAreaHalfWidth = 20.16f;
 		public static float penaltyAreaLength = 16.5f;
+		public static float goalAreaHalfWidth = 9.16f;
+		public static float goalAreaLength = 5.5f;
+		public static float penaltySpotDistance = 11f;
 		public static float goalHalfWidth = 3.66f;
 		public static float goalHeight = 2.44f;
 		public static float centerCircleRadius = 9.15f;
@@ -32,6 +37,56 @@
 		public static float cornerShotDurationAccurracy = 0.3f;
 
 		public static float passSearchMargin = 0.2f;
+
+		/// <summary> The end a z lies towards: -1 for negative z, else +1. </summary>
+		public static int EndOf(float z)
+		{
+			return z < 0f ? -1 : 1;
+		}
+
+		/// <summary> The centre of the goal line at an end. </summary>
+		public static Vector3 GoalCentre(int end)
+		{
+			return new Vector3(0f, 0f, Mathf.Sign(end) * pitchLength);
+		}
+
+		/// <summary> The penalty mark in front of the goal at an end. </summary>
+		public static Vector3 PenaltySpot(int end)
+		{
+			return new Vector3(0f, 0f, Mathf.Sign(end) * (pitchLength - penaltySpotDistance));
+		}
+
+		/// <summary> True if p lies on the pitch, its lines moved out by margin (negative moves them in). </summary>
+		public static bool IsInsidePitch(Vector3 p, float margin = 0f)
+		{
+			return Mathf.Abs(p.x) <= pitchWidth + margin && Mathf.Abs(p.z) <= pitchLength + margin;
+		}
+
+		/// <summary> Moves p onto the pitch, at least margin inside its lines; y is kept. </summary>
+		public static Vector3 ClampToPitch(Vector3 p, float margin = 0f)
+		{
+			p.x = Mathf.Clamp(p.x, -pitchWidth + margin, pitchWidth - margin);
+			p.z = Mathf.Clamp(p.z, -pitchLength + margin, pitchLength - margin);
+			return p;
+		}
+
+		/// <summary> True if p lies in the penalty area at an end, its lines moved out by margin. </summary>
+		public static bool IsInsidePenaltyArea(Vector3 p, int end, float margin = 0f)
+		{
+			return IsInsideBox(p, end, penaltyAreaHalfWidth, penaltyAreaLength, margin);
+		}
+
+		/// <summary> True if p lies in the goal area at an end, its lines moved out by margin. </summary>
+		public static bool IsInsideGoalArea(Vector3 p, int end, float margin = 0f)
+		{
+			return IsInsideBox(p, end, goalAreaHalfWidth, goalAreaLength, margin);
+		}
+
+		static bool IsInsideBox(Vector3 p, int end, float halfWidth, float length, float margin)
+		{
+			float depth = pitchLength - Mathf.Sign(end) * p.z;
+			return Mathf.Abs(p.x) <= halfWidth + margin && depth >= -margin && depth <= length + margin;
+		}
 
 		/// <summary>
 		/// A piecewise linear curve through (x, y) points in rising x, flat beyond its ends.
@@ -110,6 +165,7 @@
 				return isHuman ? humanShootSpeed : cpuShootSpeed;
 			}
 
+			/// <summary> The line tests below need the whole ball, not its centre, over a line. </summary>
 			public float radius = 0.11f;
 			public float gravity = 9.81f;
 			/// <summary> Air drag per metre: the deceleration is drag * speed². </summary>
@@ -127,6 +183,23 @@
 			public float spinDecay = 0.5f;
 			/// <summary> How far ahead the predictions step the ball, in seconds. </summary>
 			public float predictionTime = 10f;
+
+			/// <summary> True once the whole ball is over a touch line or a goal line. </summary>
+			public bool IsOutOfPlay(Vector3 pos)
+			{
+				return !Tunables.IsInsidePitch(pos, radius);
+			}
+
+			/// <summary>
+			/// True if the whole ball is over the goal line at an end, between the posts and under the bar.
+			/// Only the position is tested, not the path the ball took.
+			/// </summary>
+			public bool IsGoal(Vector3 pos, int end)
+			{
+				return Mathf.Sign(end) * pos.z > pitchLength + radius
+					&& Mathf.Abs(pos.x) < goalHalfWidth - radius
+					&& pos.y < goalHeight - radius;
+			}
 		}
 
 		public PlayerTunables player = new PlayerTunables();
